A Colonnine record says that it is cancelled in two separate nullable members, a flag and a date, and nothing ties them together. Whoever holds the component must decide alone what a null flag means and what to do when flag and date disagree. We want one shared answer for whether a record is active, cancelled or contradictory. We also want to ask whether it was already cancelled on a given day, with "unknown" as a possible answer when the record contradicts itself. Existing implementations and callers must keep compiling and behaving as they do today.

The contract spreads one fact over several members. DataAnnullamento is a nullable date, FlagAnnullata is a nullable bool, and OperatoreAnnullamento is a string. All three have setters, so each can be assigned without the others. Nothing on the interface returns a combined reading, and Annulla and Riattiva are both void, so calling them reports nothing about the resulting state either.

The awkward part is the number of combinations. The flag has three possible values and the date is either present or absent, which makes six cases. A caller who tests only FlagAnnullata == true treats null and false alike and never notices a date. A caller who tests only DataAnnullamento.HasValue gets the opposite answer for a record whose flag is false but whose date is filled. Both tests look reasonable, and they disagree exactly where the data is doubtful.

I want the rule written once, beside the contract that owns these members. The natural first thought is a new method on ICmp_Colonnine itself, but that forces every implementer to supply it. BaseCmp_Colonnine is an abstract class that implements this interface and declares Annulla and Riattiva as abstract, so a new interface member would stop it compiling until it changed too. A default body inside the interface depends on a recent language version and runtime, which I would not assume here.

Extension methods on ICmp_Colonnine avoid both problems. They use only the public getters, they work for any implementation, and they read like members at the call site. They do need the priraren.system.itfbl namespace in scope, which code naming the interface briefly probably already imports. If an implementing class ever gains a method with the same signature, calls through that class type bind to the class's own method, which is the normal language rule.

For the state I choose three outcomes instead of a bool. Attiva means that neither member marks the record as cancelled, Annullata means that both do, and Discordante means that only one does. A plain bool would have to pick a winner between flag and date, and the contract gives no ground for preferring either. Naming the disagreement lets a caller stop, warn or decide by its own policy, where today the conflict passes silently.

A null flag needs a fixed meaning. I read it as not cancelled, the same as false, because a nullable column that was never filled is most likely a record nobody has cancelled. The consequence is that a null flag with no date is Attiva, and a null flag with a date is Discordante. The second case matters: the date is evidence, and folding it into Attiva would hide it.

OperatoreAnnullamento stays out of the rule. It tells who cancelled, not whether the record is cancelled, and a missing name on a record that has both flag and date is a gap in the audit data, not a contradiction about the state. I say so in its comment, because a reader who sees three members with the same stem could easily expect all three to count.

The second question is about time. A record belongs to a year and may be cancelled later, so someone looking back at a past day needs more than the present state. IsAnnullataAl takes a day and returns a nullable bool: false for an active record, a comparison for a cancelled one, and null when flag and date disagree. Null suits a file whose properties are mostly nullable, and it also forces the caller to handle the doubtful case explicitly, because a bool? cannot be used directly as an if condition.

The comparison works on calendar days, not instants. DataAnnullamento is a DateTime and may well carry a time of day, while a caller asking about 31 December will usually pass midnight. Comparing instants would answer that a record cancelled at 10:00 on that day was not yet cancelled. Taking the Date part of both sides makes the day of cancellation itself count as cancelled, whatever hour either value carries.

Take a record with FlagAnnullata true and DataAnnullamento 31 December 2021 10:00. Today the caller gets those two raw values and must combine them. With the new methods GetStatoAnnullamento gives Annullata, IsAnnullataAl for 31 December 2021 gives true, and for 30 December 2021 it gives false. Now take FlagAnnullata null with the same date. A flag test today says not cancelled and a date test says cancelled; the new state is Discordante and the dated question returns null for any day.

There are limits worth stating in the comments. The component holds a single cancellation date, so a record that was cancelled, reactivated and cancelled again is judged only by the date it carries now. A record that is Attiva today answers false for every day, even if it was once cancelled. Reconstructing such a history would need data that these members do not hold, so I document the limit instead of suggesting a precision that does not exist.

Riattiva deserves a check before anyone relies on the state after calling it. If the concrete implementation resets the flag but leaves DataAnnullamento in place, a reactivated record will read as Discordante, not Attiva. That is an accurate report of what the two members say, but it could surprise someone, so I put the warning on Riattiva itself. The interface does not settle which way the implementation goes, so that still has to be confirmed there.

Nothing about the existing contract moves. The property types, their setters, and the signatures of Annulla, Riattiva and InvalidateLookup stay as they are, so BaseCmp_Colonnine owes no new member. ValidatoreColonnine, which calls GetScansioni on its component, is likewise untouched. The new methods only read and never assign, so asking for the state cannot alter a record. Called on a null reference they fail when the first property is read, much as an instance call would, and I add no special handling for that.

A test should pin all six combinations of flag and date, including the two with a null flag, and should show that an empty OperatoreAnnullamento leaves an otherwise complete cancellation as Annullata. For the dated question it should cover the day before, the same day with the cancellation hour later than the hour passed in, and the day after. It should also assert null for both kinds of contradiction: a true flag without a date, and a date without a true flag. A small stub of the interface is enough, since only two getters take part in the answer.

@@ -3,7 +3,9 @@
  * IndexRigo, ProgressivoPadre, dtAgg and RecordVersion are getter-only. It also exposes three
  * related components typed ICmp_Utente, ICmp_Ristrutturazione and ICmp_RisparmioEnergetico. Its
  * operations include copying, IsValid, Annulla, Riattiva, CalcolaRigo, serialization and lookup
- * invalidation.
+ * invalidation. After the interface, ExtCmp_Colonnine reads FlagAnnullata and DataAnnullamento
+ * together, so that every caller gets the same answer about whether a record is cancelled. These
+ * are extension methods, so implementing classes have nothing to add.
  */
 using System;
 using DorroNor.CmpModel;
@@ -50,11 +52,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Settable independently of FlagAnnullata, so the two can disagree. Use
+		/// GetStatoAnnullamento to read them together, or IsAnnullataAl to ask about a given day.
+		/// </summary>
 		DateTime? DataAnnullamento
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Not consulted by GetStatoAnnullamento: a missing operator does not change whether the
+		/// record counts as cancelled.
+		/// </summary>
 		string OperatoreAnnullamento
 		{
 			get;
@@ -80,6 +90,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// GetStatoAnnullamento reads null the same way as false, that is as not cancelled. The flag
+		/// alone is not enough to tell the state, because DataAnnullamento may contradict it.
+		/// </summary>
 		bool? FlagAnnullata
 		{
 			get;
@@ -209,7 +223,14 @@
 		void InitFrom(ICmp_Colonnine cmp, bool includeChildren);
 		bool IsValid();
 		DorroNor.Utils.IDatiDocumentoBuffer[] GetScansioni();
+		/// <summary>
+		/// Returns nothing. GetStatoAnnullamento tells how the implementing class leaves the record.
+		/// </summary>
 		void Annulla();
+		/// <summary>
+		/// Returns nothing. If the implementing class resets FlagAnnullata but keeps
+		/// DataAnnullamento, GetStatoAnnullamento gives Discordante afterwards and not Attiva.
+		/// </summary>
 		void Riattiva();
 		void CalcolaRigo();
 		ICmp_Superbonus[] InterventiSuperBonusTrainanti();
@@ -222,4 +243,63 @@
 		/// </summary>
 		void InvalidateLookup(DefsCmp_Colonnine.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// What FlagAnnullata and DataAnnullamento say when they are read together.
+	/// </summary>
+	public enum eStatoAnnullamento_Colonnine
+	{
+		/// <summary>
+		/// FlagAnnullata is null or false and DataAnnullamento is null.
+		/// </summary>
+		Attiva,
+		/// <summary>
+		/// FlagAnnullata is true and DataAnnullamento has a value.
+		/// </summary>
+		Annullata,
+		/// <summary>
+		/// Only one of the two marks the record as cancelled.
+		/// </summary>
+		Discordante
+	}
+
+	/// <summary>
+	/// Read-only questions about the cancellation of an ICmp_Colonnine. Nothing here assigns a
+	/// property of the component.
+	/// </summary>
+	public static class ExtCmp_Colonnine
+	{
+		/// <summary>
+		/// Reads FlagAnnullata and DataAnnullamento together. When they disagree the result is
+		/// Discordante, and it is up to the caller to decide which one to trust.
+		/// </summary>
+		public static eStatoAnnullamento_Colonnine GetStatoAnnullamento(this ICmp_Colonnine cmp)
+		{
+			bool conFlag = cmp.FlagAnnullata.GetValueOrDefault();
+			bool conData = cmp.DataAnnullamento.HasValue;
+			if (conFlag != conData)
+			{
+				return eStatoAnnullamento_Colonnine.Discordante;
+			}
+			return conFlag ? eStatoAnnullamento_Colonnine.Annullata : eStatoAnnullamento_Colonnine.Attiva;
+		}
+		/// <summary>
+		/// Tells whether the record was already cancelled on the given day. The day of cancellation
+		/// counts as cancelled, and times of day are ignored. The result is null when the state is
+		/// Discordante. Only the present values are known: an earlier cancellation that was later
+		/// undone leaves no trace in the answer.
+		/// </summary>
+		public static bool? IsAnnullataAl(this ICmp_Colonnine cmp, DateTime giorno)
+		{
+			switch (cmp.GetStatoAnnullamento())
+			{
+				case eStatoAnnullamento_Colonnine.Attiva:
+					return false;
+				case eStatoAnnullamento_Colonnine.Annullata:
+					return cmp.DataAnnullamento.Value.Date <= giorno.Date;
+				default:
+					return null;
+			}
+		}
+	}
 }
